Backing up the documents folder for Мой Арбитр keeps only its top-level files, yet the original is then emptied together with its subfolders, so whatever users put there is lost. The backup should hold the whole folder tree, and read-only files in subfolders should not block the emptying.

CreateArbitrDocsBackup makes a sibling directory, calls CopyFilesFromDirectory once for the folder itself, and then calls ClearDirectory on the original. Its own summary says that only top-level files are copied while the emptying covers the subfolders. The two steps disagree about what the folder contains, and the difference disappears without an error. Take a folder X holding act.doc and signed\act.sig. Today the backup receives act.doc alone, X ends up empty, and act.sig exists nowhere. With the change the backup holds both act.doc and signed\act.sig before X is emptied.

I walk every subdirectory with SearchOption.AllDirectories and reuse CopyFilesFromDirectory for each one, so that helper keeps its one-folder job. The target path is the backup path plus the part of the subdirectory path after the original root. Empty subfolders are recreated too. Moving subfolders with Directory.Move looks cheaper, but both failure paths wipe the backup, so a move that fails halfway would destroy folders already moved. Copying leaves the originals in place until everything has been copied.

ClearDirectory has to change as well. For subfolders it calls Delete(true), which throws UnauthorizedAccessException on a read-only file, while the loop above it lifts that flag only for top-level files. If signed\act.sig is read-only, the original cannot be fully emptied today, and its copy, which carries the flag along, would also block the cleanup of a failed backup. Lifting the flag on nested files before the recursive delete settles both cases. I keep Delete(true) rather than calling ClearDirectory recursively, because the recursive delete removes a directory link without emptying the folder it points to. Any other user of ClearDirectory gets the same result: read-only files in subfolders are deleted instead of raising an error.

One more visible effect is that a subfolder file that cannot be copied now stops the backup before the original is touched, through the existing catch blocks. A test should pin down a two-level tree arriving intact in the backup, an empty subfolder being recreated, a read-only nested file not stopping the emptying, and a locked nested file leaving the original complete with no partial backup behind.

@@ -673,8 +673,8 @@
         #region Вспомогательные функции
 
         /// <summary>
-        /// The backup is a sibling directory named "&lt;folder&gt;.bak_yyyyMMdd_HHmmss". Only the
-        /// top-level files are copied, and then the original is emptied, including its subfolders.
+        /// The backup is a sibling directory named "&lt;folder&gt;.bak_yyyyMMdd_HHmmss". All files
+        /// are copied with their subfolder structure, and then the original is emptied.
         /// DateTime.Now is read twice, so the two parts come from separate reads.
         /// </summary>
         private void CreateArbitrDocsBackup(string arbitrDocsDirectory)
@@ -685,6 +685,14 @@
             {
                 Directory.CreateDirectory(backupDirectory);
                 this.CopyFilesFromDirectory(backupDirectory, arbitrDocsDirectory);
+                // ClearDirectory below also deletes the subfolders, so each of them is copied to
+                // the same relative place in the backup first.
+                foreach (string subDirectory in Directory.GetDirectories(arbitrDocsDirectory, "*", SearchOption.AllDirectories))
+                {
+                    string backupSubDirectory = backupDirectory + subDirectory.Substring(arbitrDocsDirectory.Length);
+                    Directory.CreateDirectory(backupSubDirectory);
+                    this.CopyFilesFromDirectory(backupSubDirectory, subDirectory);
+                }
                 this.ClearDirectory(arbitrDocsDirectory);
             }
             catch (DirectoryNotFoundException ex)
@@ -838,7 +846,15 @@
             }
 
             foreach (var subDirectory in clearDirectoryInfo.GetDirectories())
+            {
+                // The recursive delete also fails on read-only files.
+                foreach (var nestedFile in subDirectory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (nestedFile.IsReadOnly)
+                        nestedFile.IsReadOnly = false;
+                }
                 subDirectory.Delete(true);
+            }
 
             if (deleteDirectoryAfterClear)
                 Directory.Delete(directoryPath);
